A layer's entry keeps running after the layer has been left. If the user switches away, or the view is destroyed, while OnEnterViewLayer is still loading, the UI tutorial for that scene type starts anyway over whatever is now on screen, and a quick return can start it twice. Only an entry whose layer is still shown should lead to a tutorial. Derived layers also need a way to learn that their entry is over, so they can abandon their own loading; stopping for that reason must not be reported as an error. If tutorial playback fails, IsUiTutorialPlaying must not stay set.

OnSubscribeLayerChangeTo awaits OnEnterViewLayer, then clears _isFirstEnter, then asks IsPlayUiTutorials and plays the tutorial. Nothing between the await and the tutorial asks whether the layer is still the one on screen. The await can last as long as a derived layer's loading does, so the answer may well have changed by the time it returns.

The leave side runs independently. OnSubscribeLayerChangeFrom sets ContextBackAction to null and calls OnLeaveViewLayer, and it leaves no trace that a pending entry could look at. The two handlers share no state about whether the layer is shown, and that is the root of the problem: the entry has no notion of the visit it belongs to.

Take a layer with a tutorial whose entry needs two seconds of loading. The user enters at second 0 and leaves at second 1. Under the present lines the leave hook runs at second 1, the load finishes at second 2, IsPlayUiTutorials returns true, and PlayTutorialUiScenario sets IsUiTutorialPlaying and starts the tutorial over another layer. Under the new lines the leave cancels the visit at second 1, so at second 2 visitToken.IsCancellationRequested is true and no tutorial starts.

Now let the same user come back at second 1.5. Today both entries run to their end and each calls PlayTutorialUiScenario, one at second 2 and one at second 3.5. With the new lines the first entry holds a cancelled token and stays quiet, while the second holds its own live token and plays once. This case rules out a plain boolean saying that the layer is shown: at second 2 such a boolean would be true again because of the second entry, and the first entry would wrongly go ahead. Each entry has to hold something of its own.

A CancellationTokenSource per visit gives exactly that, and it comes from the standard library. BeginVisit creates one and returns its token, the entry keeps that token in a local, and a leave cancels it. A visit counter would serve the tutorial check equally well, but it would give derived layers nothing they can pass into their own awaits. The token does both jobs, so I expose it as the protected ViewLayerVisitToken. It is assigned just before OnEnterViewLayer is called, so an override that reads it before its first await gets the token of its own entry.

I also consider queueing the transitions so that a leave waits for the entry to finish. That would order the hooks neatly, but it would delay OnLeaveViewLayer by the whole load, and by the tutorial too, since the entry awaits it. An entry that never finishes would then block every later leave. Derived layers get their leave hook promptly now, and I want that to remain so.

Layers with several flags need care. The comment in Bind says such a layer listens to all its flags, so going from flag A to flag B is both a leave and an entry for the same object. I do not want to depend on which of the two arrives first. BeginVisit therefore ends any open visit before starting the new one, and EndVisit ends the visit only when the flag being left is the one that started it. If B enters first and the leave of A follows, the visit for B survives; if the leave comes first, A ends normally and B starts afresh.

That comparison assumes that the leave notification carries the flag that was left. The parameter name suggests it, and it is probably so, but it should be checked against the view. Were it to carry the new layer's flag instead, a single-flag layer's visit would not be ended on leave and an entry finishing after it would still start the tutorial as it does now, while on a layer with several flags a leave arriving after the new entry would end the new visit and lose its tutorial.

Destruction is the other way a visit can end. No leave need arrive when the object goes away, yet the awaited continuation can still resume. Registering a Disposable in Bind with AddTo(this) ends the visit at that moment. I prefer this to an OnDestroy method in the base, because a derived class with its own OnDestroy would silently replace it. PageViewLayerBase overrides Bind and calls base.Bind, so page layers get the registration as well.

Once derived layers can pass the token to their awaits, OperationCanceledException will come out of OnEnterViewLayer as a normal event. The existing catch hands every exception to ExceptionHandler, which would make leaving early look like a fault. So a narrower catch goes first, filtered on this visit's token being cancelled. An OperationCanceledException raised while the layer is still shown, such as a timeout, fails the filter and reaches ExceptionHandler as before, and so does any other exception type, even after a leave.

The first-entry flag needs no new handling. An entry that is abandoned by exception never reaches the line that clears _isFirstEnter, so the next visit is given the first-time setup again, which is right because the setup did not complete. An entry that ignores the token and runs to its end still clears the flag. Two overlapping first entries can both receive true, as they can today; the token at least lets the older one stop.

PlayTutorialUiScenario has a related gap. It sets IsUiTutorialPlaying to true, and only the completion callback sets it back. If PlayUiTutorial throws before that callback runs, the flag stays true although nothing is playing. I wrap the call, reset the flag on failure and rethrow, so the error still travels on. I do not raise the completion event there, since the tutorial did not complete. The method is protected and may be called directly by derived layers, so the visit check stays in the entry handler and a direct call still plays whenever it is asked to.

I do not dispose the token source after cancelling it. A derived layer may still hold the token and register on it late, which on some runtimes throws once the source is disposed, and a source with no timer and no wait handle holds nothing that needs freeing. EndCurrentVisit clears the field before cancelling, because cancellation can run continuations at once and they should not find a visit that is already over.

A test should use a derived layer whose entry waits on a TaskCompletionSource. Leaving before completing it must give no tutorial; leaving, returning and completing both entries must give one; completing without leaving must give one. With two flags, entering B before the leave of A must keep B's token live. Destroying the object must cancel the token. A cancellation after leaving must not reach ExceptionHandler, while one during the visit must, and a throwing player must leave IsUiTutorialPlaying false.

@@ -4,9 +4,13 @@
  * calls ViewLayerBind. Entering runs OnEnterViewLayer and may then play the UI tutorial for
  * MySceneType. Leaving clears the view's context back action and runs OnLeaveViewLayer. During a
  * tutorial IsUiTutorialPlaying is set on the view; it is reset, and a completion event raised,
- * when the tutorial ends.
+ * when the tutorial ends. If playback fails it is reset without the event.
+ *
+ * The time between an enter and the matching leave is a visit. An entry that is still running when
+ * its visit ends plays no tutorial, and subclasses can follow ViewLayerVisitToken to stop early.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -31,9 +35,25 @@
 
         protected bool _isFirstEnter = true;
 
+        // The visit in progress and the flag that started it. The source is null between visits.
+        private CancellationTokenSource _visitSource;
+        private ViewLayerFlagName _visitFlag;
+
+        /// <summary>
+        /// Token of the latest visit, cancelled when the layer is left or destroyed. Read it in
+        /// OnEnterViewLayer before the first await and keep it in a local, because a later entry
+        /// replaces it. An OperationCanceledException thrown from OnEnterViewLayer after the visit
+        /// has ended is not treated as an error. Before the first entry the token is already
+        /// cancelled.
+        /// </summary>
+        protected CancellationToken ViewLayerVisitToken { get; private set; } = new CancellationToken(true);
+
         public override void Bind(SceneModel model)
         {
             SceneModel = model;
+
+            // No leave has to arrive when the object is destroyed, so the visit is ended here too.
+            Disposable.Create(EndCurrentVisit).AddTo(this);
 
             // Example: when MyLayerFlagNames holds two flags, the layer listens to both and
             // records which one arrived in receivedViewLayerFlag. With zero or one element, only
@@ -77,10 +97,49 @@
         /// </summary>
         protected ViewLayerFlagName receivedViewLayerFlag;
 
+        /// <summary>
+        /// Starts a visit for the given flag and returns its token.
+        /// </summary>
+        private CancellationToken BeginVisit(ViewLayerFlagName viewLayerFlagName)
+        {
+            // With several flags, the next one may arrive before the leave of the previous one.
+            EndCurrentVisit();
+
+            _visitSource = new CancellationTokenSource();
+            _visitFlag = viewLayerFlagName;
+            ViewLayerVisitToken = _visitSource.Token;
+            return ViewLayerVisitToken;
+        }
+
+        /// <summary>
+        /// Ends the visit if the given flag started it. A late leave of another flag is ignored.
+        /// </summary>
+        private void EndVisit(ViewLayerFlagName viewLayerFlagName)
+        {
+            if (viewLayerFlagName.Equals(_visitFlag))
+            {
+                EndCurrentVisit();
+            }
+        }
+
+        private void EndCurrentVisit()
+        {
+            var source = _visitSource;
+            if (source == null)
+                return;
+
+            // Cleared first, because Cancel can run continuations at once. The source is not
+            // disposed, since a subclass may still hold its token.
+            _visitSource = null;
+            source.Cancel();
+        }
+
         private async Task OnSubscribeLayerChangeTo(ViewLayerFlagName viewLayerFlagName)
         {
+            var visitToken = CancellationToken.None;
             try
             {
+                visitToken = BeginVisit(viewLayerFlagName);
                 await OnEnterViewLayer(_isFirstEnter);
 
                 if (_isFirstEnter)
@@ -88,13 +147,18 @@
                     _isFirstEnter = false;
                 }
 
-                // The tutorial check runs only after OnEnterViewLayer finishes. If entering
-                // throws, the error goes to ExceptionHandler and no tutorial plays.
-                if (IsPlayUiTutorials(MySceneType))
+                // The tutorial check runs only after OnEnterViewLayer finishes, and only while
+                // this visit lasts. If entering throws, no tutorial plays and the error goes to
+                // ExceptionHandler, unless it is the cancellation handled below.
+                if (!visitToken.IsCancellationRequested && IsPlayUiTutorials(MySceneType))
                 {
                     await PlayTutorialUiScenario();
                 }
-
+            }
+            catch (System.OperationCanceledException) when (visitToken.IsCancellationRequested)
+            {
+                // The layer was left while entering, so stopping is expected. _isFirstEnter is not
+                // cleared here: an unfinished first entry is repeated on the next visit.
             }
             catch (System.Exception err)
             {
@@ -106,6 +170,9 @@
         {
             try
             {
+                // Ended first, so an entry that is still running stops before the leave hook.
+                EndVisit(viewLayerFlagName);
+
                 // Cleared before the leave hook, so any back action set while the layer was shown
                 // is gone when OnLeaveViewLayer runs.
                 this.SceneModel.View.ContextBackAction = null;
@@ -124,15 +191,25 @@
                 return;
 
             this.SceneModel.View.IsUiTutorialPlaying = true;
-            // The callback clears IsUiTutorialPlaying and raises the completion event for this
-            // scene type.
-            await ScenarioPlayerManager.Instance.PlayUiTutorial(MySceneType,
-                () =>
-                {
-                    // UIチュートリアルを再生が完了したらフラグを戻す。
-                    this.SceneModel.View.IsUiTutorialPlaying = false;
-                    this.SceneModel.View.InvokePlayingUiTutorialComplete((UiSceneType)MySceneType);
-                });
+            try
+            {
+                // The callback clears IsUiTutorialPlaying and raises the completion event for this
+                // scene type.
+                await ScenarioPlayerManager.Instance.PlayUiTutorial(MySceneType,
+                    () =>
+                    {
+                        // UIチュートリアルを再生が完了したらフラグを戻す。
+                        this.SceneModel.View.IsUiTutorialPlaying = false;
+                        this.SceneModel.View.InvokePlayingUiTutorialComplete((UiSceneType)MySceneType);
+                    });
+            }
+            catch
+            {
+                // The callback may not have run, so the flag is reset here. The tutorial did not
+                // complete, so no completion event is raised.
+                this.SceneModel.View.IsUiTutorialPlaying = false;
+                throw;
+            }
         }
 
         private bool IsPlayUiTutorials(UiSceneType? uiScene)
